AddEditDelete builds its whole value list in one long run of Dt.Add lines. Coherent groups such as the audit fields, the address, the nominee fields and the second and third holder details are marked only by comments, if at all. Position in that list is what ExecuteProcedure is given, so finding or reviewing one group in the middle is slow and error-prone. Make those groups recognisable by name and readable on their own. Every entry must keep its text, key, value and position, and callers must need no change.

The list that goes to ExecuteProcedure starts as the ArrayList returned by base.getUserDetail and is then extended in place. The comment above that call states the real contract: the procedure receives the list in order, so inserting, dropping or moving an entry changes what it is given at each position. Nothing in the code's shape supports that contract. It is carried by the sequence of the statements and by comments placed between them.

The need is one of structure, not of wrong output. A reader who wants to know what is sent for the nominee whose properties start with Fth has to scroll to ten consecutive Dt.Add lines and infer their extent from a comment that says they are kept in one contiguous run. The audit ids and dates, the interest settings and the second and third holder details are in the same position. The five lines from CustodianBankAccountNumber to BankDetailsAccountTypeId have no comment of their own at all.

I move seven such groups into private methods on the same class, each taking the list and appending its entries. AddEditDelete keeps one call where each group stands today. The groups are audit, address, interest, Fth nominee, updated-by, bank details, and holder 2 and 3. I choose them because each is already an unbroken run with one subject, so extracting it needs no reordering. Entries around them that have no clear common subject, for instance ClientActiveStatus next to IntApplicable, stay inline.

One alternative is a table of key and property pairs walked by a loop. It would be compact, but every property would have to be boxed or wrapped in a delegate, and the compiler-checked expression that joins a looked-up text to a value would turn into indirection. With position as the contract, I prefer plain statements that can be compared one for one with what exists now. Another alternative is a small helper for a date and its format. That would cover the adjacency rule the comments insist on, but it would do nothing for the larger groups.

I also decide against having each method return its own ArrayList for the caller to append with AddRange. That adds temporary lists and a second place where order could go wrong. Passing Dt in keeps the existing model, in which one list is extended in place, and a call simply adds its group at the point where it is made.

The expressions themselves move verbatim. Each is still StringTable.ReadString of the same number, concatenated with the same property. That matters because the properties may have different types, and concatenation handles a null as empty and turns other values into text through ToString. If I passed values through string parameters I would have to convert them by hand, and that could alter the text.

Take an audit example with AddUserId as "U7", AddDt as "01-02-2020" and AddDtDateFormat as "dd-MM-yyyy". Under the present lines the list gains, after the TraderId entry, the text for 37399 followed by "U7". Then come the entries for EditUserId and DeleteUserId, then the text for 37544 followed by "01-02-2020", then the text for 37587 followed by "dd-MM-yyyy". Under the new lines AddAuditEntries runs straight after the TraderId entry and adds the same nine strings in the same sequence, and the ReportingboId entry comes next as it does now.

For an empty case, suppose UpdatedDt is null and UpdatedDtDateFormat is "dd-MM-yyyy". Today the entry for 45219 is just the looked-up text, and the one for 45272 is its text followed by the format. AddUpdatedByEntries gives exactly those two results. No group skips an empty value, so each method always adds the same number of entries: nine for audit, seven for the address, nine for interest, ten for the Fth nominee, four for updated-by, five for bank details and six for the two holders.

The address group needs some care because its lookup keys are not ascending: 13107 belongs to AddressLine3 and 12979 to Pincode. Someone tidying the method later could be tempted to sort by key, so the warning against identifying entries by number moves along with those lines. Its remark about 7876 and 10918 refers to the list, not to the method it will sit in, so I word it that way.

Several other comments have to follow their code or be adjusted. The audit comment about keeping a date next to its format moves unchanged in substance. The interest comment says that no rounding or date arithmetic happens in this method, which remains true of the new method. The updated-by comment speaks of audit fields near the top, so it refers to AddAuditEntries by name instead. The holder comment about alternating pairs moves with its six lines.

Two comments that stay in AddEditDelete also need more than they say today. The one about the exact order written would be incomplete once some entries are added elsewhere, so it states that a call adds its whole group at that point. The one describing how entries are formed begins with "From here on", so it should say that the new methods form theirs the same way.

For callers the surface stays the same. The class has a public parameterless constructor elsewhere, which this work does not touch, and the new methods are private, so no outside code can come to depend on them. Exceptions raised while building a group still end in the catch block of AddEditDelete, because the calls stand exactly where the statements stood. If the error text includes the exception's stack trace, it would probably show one more frame for a failure inside a group. That is worth checking only if something parses that text.

The new names must not clash with members in the other parts of this class or in its base class. They all have the form Add, a subject, then Entries, so a clash is unlikely and the compiler would report most of them. I leave the property names exactly as they are, odd spellings included, since other code most likely sets them.

A test should pin down the sequence, not the structure. The useful check fills every property with a distinct value, captures the list handed to ExecuteProcedure, and compares it element by element with the list the present code produces. A second run with the properties left null should give a list of the same length. The edges of each group deserve explicit assertions, for example that Country is followed directly by PanNo, that Rounduptolastdayofmonth is followed by BounceCharges, and that Holder3EmailId is followed by GuardianName, since a misplaced call would show up there first.

@@ -44,7 +44,8 @@
                 this.Password = (Password);
                 this.Datastring = (DataString);
                 // The returned list is extended in place, so the entries from getUserDetail come
-                // first. Everything added below follows in the exact order written.
+                // first. Everything added below follows in the exact order written, and a call to
+                // one of the Add...Entries methods adds its whole group at the point of the call.
                 // ExecuteProcedure receives the list in that order, so inserting, removing or
                 // moving an entry changes what it is given at each position.
                 ArrayList Dt = base.getUserDetail();
@@ -78,6 +79,8 @@
                 // concatenated with the current value of one property. String concatenation treats
                 // a null value as empty. If IpAddr is null, the entry is just the looked-up text
                 // with nothing after it. Non-string values are turned into text by their ToString.
+                // The Add...Entries methods at the end of the class form their entries the same
+                // way.
                 Dt.Add(StringTable.ReadString(7785) + IpAddr);
                 Dt.Add(StringTable.ReadString(36965) + LoginId);
                 Dt.Add(StringTable.ReadString(19531) + SessionId);
@@ -93,18 +96,7 @@
                 Dt.Add(StringTable.ReadString(37236) + BranchLocationId);
                 Dt.Add(StringTable.ReadString(37291) + BrokerId);
                 Dt.Add(StringTable.ReadString(37342) + TraderId);
-                Dt.Add(StringTable.ReadString(37399) + AddUserId);
-                Dt.Add(StringTable.ReadString(37444) + EditUserId);
-                Dt.Add(StringTable.ReadString(37495) + DeleteUserId);
-                // Each date property is immediately followed by its matching DateFormat property,
-                // as with AddDt and AddDtDateFormat. Keeping each pair adjacent keeps the format
-                // next to the value it belongs to.
-                Dt.Add(StringTable.ReadString(37544) + AddDt);
-                Dt.Add(StringTable.ReadString(37587) + AddDtDateFormat);
-                Dt.Add(StringTable.ReadString(37630) + EditDt);
-                Dt.Add(StringTable.ReadString(37673) + EditDtDateFormat);
-                Dt.Add(StringTable.ReadString(37716) + DeleteDt);
-                Dt.Add(StringTable.ReadString(37757) + DeleteDtDateFormat);
+                AddAuditEntries(Dt);
                 Dt.Add(StringTable.ReadString(37806) + ReportingboId);
                 Dt.Add(StringTable.ReadString(37843) + DpId);
                 Dt.Add(StringTable.ReadString(37886) + ClientCode);
@@ -125,16 +117,7 @@
                 Dt.Add(StringTable.ReadString(38382) + BranchCode1);
                 Dt.Add(StringTable.ReadString(38425) + MoblieNo);
                 Dt.Add(StringTable.ReadString(38470) + EmailId);
-                Dt.Add(StringTable.ReadString(38527) + AddressLine1);
-                Dt.Add(StringTable.ReadString(38578) + AddressLine2);
-                // The lookup keys do not rise steadily with list position. 13107 and 12979 sit
-                // between 38578 and 38635, and 7876 and 10918 appear further down. Identify an
-                // entry by the property it carries, not by its key number.
-                Dt.Add(StringTable.ReadString(13107) + AddressLine3);
-                Dt.Add(StringTable.ReadString(38635) + City);
-                Dt.Add(StringTable.ReadString(12979) + Pincode);
-                Dt.Add(StringTable.ReadString(38680) + State);
-                Dt.Add(StringTable.ReadString(38719) + Country);
+                AddAddressEntries(Dt);
                 Dt.Add(StringTable.ReadString(38758) + PanNo);
                 Dt.Add(StringTable.ReadString(38797) + PanName);
                 Dt.Add(StringTable.ReadString(38836) + PanStatus);
@@ -167,18 +150,7 @@
                 Dt.Add(StringTable.ReadString(39710) + BrokerageRoundOff);
                 Dt.Add(StringTable.ReadString(39749) + ClientActiveStatus);
                 Dt.Add(StringTable.ReadString(39788) + IntApplicable);
-                // The interest and rate settings in this block are read exactly as stored. No
-                // rounding or date arithmetic happens in this method, including for FromDt and
-                // FromDtDateFormat.
-                Dt.Add(StringTable.ReadString(39835) + RateIdName);
-                Dt.Add(StringTable.ReadString(39882) + IntCalculatedAmt);
-                Dt.Add(StringTable.ReadString(39929) + FromDt);
-                Dt.Add(StringTable.ReadString(39976) + FromDtDateFormat);
-                Dt.Add(StringTable.ReadString(40021) + ModeId);
-                Dt.Add(StringTable.ReadString(40058) + ModeName);
-                Dt.Add(StringTable.ReadString(40103) + RateFor);
-                Dt.Add(StringTable.ReadString(40148) + Roundoff);
-                Dt.Add(StringTable.ReadString(40193) + Rounduptolastdayofmonth);
+                AddInterestEntries(Dt);
                 Dt.Add(StringTable.ReadString(40238) + BounceCharges);
                 Dt.Add(StringTable.ReadString(40281) + BounceCharges6865);
                 Dt.Add(StringTable.ReadString(40318) + AccessPassword);
@@ -275,18 +247,7 @@
                 Dt.Add(StringTable.ReadString(43985) + PerfectScripValuein);
                 Dt.Add(StringTable.ReadString(44036) + AlertSetB4Trade);
                 Dt.Add(StringTable.ReadString(44087) + FternityGroupType);
-                // The block of Fth-prefixed nominee fields is kept together in one contiguous run,
-                // each read from its own property.
-                Dt.Add(StringTable.ReadString(44138) + FthNomineeRelation);
-                Dt.Add(StringTable.ReadString(44189) + FthNomineeMobileNo);
-                Dt.Add(StringTable.ReadString(44240) + FthNomineeBankACNumber);
-                Dt.Add(StringTable.ReadString(44289) + FthNomineeKYCCompliant);
-                Dt.Add(StringTable.ReadString(44354) + FthNomineeFatherName);
-                Dt.Add(StringTable.ReadString(44419) + FthNomineeBankIfscCode);
-                Dt.Add(StringTable.ReadString(44484) + FthNomineeBankName);
-                Dt.Add(StringTable.ReadString(44537) + FthNomineeBankAccType);
-                Dt.Add(StringTable.ReadString(44578) + FthNomineeBankBranchName);
-                Dt.Add(StringTable.ReadString(44631) + FthNomineeEmailId);
+                AddFthNomineeEntries(Dt);
                 Dt.Add(StringTable.ReadString(44672) + MobileISDCode);
                 Dt.Add(StringTable.ReadString(44725) + ProofOfAdd);
                 Dt.Add(StringTable.ReadString(44766) + PASandPassAvailable);
@@ -296,13 +257,7 @@
                 Dt.Add(StringTable.ReadString(44970) + DebitCardNo);
                 Dt.Add(StringTable.ReadString(45017) + EnableTradeOrderAlert);
                 Dt.Add(StringTable.ReadString(45068) + DeclarationStatusAvail);
-                // The updater's id, name, date and date format follow the same pattern as the add,
-                // edit and delete audit fields near the top. Each date is again followed by its
-                // format.
-                Dt.Add(StringTable.ReadString(45121) + UpdatedByUserId);
-                Dt.Add(StringTable.ReadString(45168) + UpdatedByUserName);
-                Dt.Add(StringTable.ReadString(45219) + UpdatedDt);
-                Dt.Add(StringTable.ReadString(45272) + UpdatedDtDateFormat);
+                AddUpdatedByEntries(Dt);
                 Dt.Add(StringTable.ReadString(45319) + ParentCode);
                 Dt.Add(StringTable.ReadString(45370) + DpExchangeId);
                 Dt.Add(StringTable.ReadString(45423) + ClientPanVerificationStatus);
@@ -313,11 +268,7 @@
                 // rule for dates used throughout the list.
                 Dt.Add(StringTable.ReadString(45621) + InstructionDate);
                 Dt.Add(StringTable.ReadString(45672) + InstructionDateDateFormat);
-                Dt.Add(StringTable.ReadString(45703) + CustodianBankAccountNumber);
-                Dt.Add(StringTable.ReadString(45730) + BankDetailsHoldingType);
-                Dt.Add(StringTable.ReadString(45767) + BankDetailsHoldingTypeId);
-                Dt.Add(StringTable.ReadString(45804) + BankDetailsAccountType);
-                Dt.Add(StringTable.ReadString(45855) + BankDetailsAccountTypeId);
+                AddBankDetailsEntries(Dt);
                 // The CDSL and SELVOTEC bank master ids and account types, and their 1-suffixed
                 // variants, each add one entry. All of them are always present, even when empty.
                 Dt.Add(StringTable.ReadString(45894) + CDSLBankMasterId);
@@ -333,15 +284,7 @@
                 Dt.Add(StringTable.ReadString(46318) + TaxDeductionStatus);
                 Dt.Add(StringTable.ReadString(46391) + TelephoneNo);
                 Dt.Add(StringTable.ReadString(46464) + FaxNo);
-                // The holder 2 and holder 3 fields alternate in pairs: date of birth, then mobile
-                // number, then email. Each holder 2 entry directly precedes its holder 3
-                // counterpart.
-                Dt.Add(StringTable.ReadString(46523) + Holder2DateOfBirth);
-                Dt.Add(StringTable.ReadString(46588) + Holder3DateOfBirth);
-                Dt.Add(StringTable.ReadString(46647) + Holder2MobileNo);
-                Dt.Add(StringTable.ReadString(46712) + Holder3MobileNo);
-                Dt.Add(StringTable.ReadString(46755) + Holder2EmailId);
-                Dt.Add(StringTable.ReadString(46800) + Holder3EmailId);
+                AddHolder2And3Entries(Dt);
                 Dt.Add(StringTable.ReadString(46833) + GuardianName);
                 Dt.Add(StringTable.ReadString(46870) + GuardianPan);
                 Dt.Add(StringTable.ReadString(46907) + NomineeName);
@@ -378,5 +321,97 @@
 
         }
 
+        // The add, edit and delete user ids, then the three dates. Each date property is
+        // immediately followed by its matching DateFormat property, as with AddDt and
+        // AddDtDateFormat, which keeps the format next to the value it belongs to.
+        private void AddAuditEntries(ArrayList Dt)
+        {
+            Dt.Add(StringTable.ReadString(37399) + AddUserId);
+            Dt.Add(StringTable.ReadString(37444) + EditUserId);
+            Dt.Add(StringTable.ReadString(37495) + DeleteUserId);
+            Dt.Add(StringTable.ReadString(37544) + AddDt);
+            Dt.Add(StringTable.ReadString(37587) + AddDtDateFormat);
+            Dt.Add(StringTable.ReadString(37630) + EditDt);
+            Dt.Add(StringTable.ReadString(37673) + EditDtDateFormat);
+            Dt.Add(StringTable.ReadString(37716) + DeleteDt);
+            Dt.Add(StringTable.ReadString(37757) + DeleteDtDateFormat);
+        }
+
+        // The lookup keys do not rise steadily with list position. 13107 and 12979 are used among
+        // the 38xxx keys here, and 7876 and 10918 appear further down the list. Identify an entry
+        // by the property it carries, not by its key number.
+        private void AddAddressEntries(ArrayList Dt)
+        {
+            Dt.Add(StringTable.ReadString(38527) + AddressLine1);
+            Dt.Add(StringTable.ReadString(38578) + AddressLine2);
+            Dt.Add(StringTable.ReadString(13107) + AddressLine3);
+            Dt.Add(StringTable.ReadString(38635) + City);
+            Dt.Add(StringTable.ReadString(12979) + Pincode);
+            Dt.Add(StringTable.ReadString(38680) + State);
+            Dt.Add(StringTable.ReadString(38719) + Country);
+        }
+
+        // The interest and rate settings are read exactly as stored. No rounding or date
+        // arithmetic happens in this method, including for FromDt and FromDtDateFormat.
+        private void AddInterestEntries(ArrayList Dt)
+        {
+            Dt.Add(StringTable.ReadString(39835) + RateIdName);
+            Dt.Add(StringTable.ReadString(39882) + IntCalculatedAmt);
+            Dt.Add(StringTable.ReadString(39929) + FromDt);
+            Dt.Add(StringTable.ReadString(39976) + FromDtDateFormat);
+            Dt.Add(StringTable.ReadString(40021) + ModeId);
+            Dt.Add(StringTable.ReadString(40058) + ModeName);
+            Dt.Add(StringTable.ReadString(40103) + RateFor);
+            Dt.Add(StringTable.ReadString(40148) + Roundoff);
+            Dt.Add(StringTable.ReadString(40193) + Rounduptolastdayofmonth);
+        }
+
+        // The Fth-prefixed nominee fields, each read from its own property.
+        private void AddFthNomineeEntries(ArrayList Dt)
+        {
+            Dt.Add(StringTable.ReadString(44138) + FthNomineeRelation);
+            Dt.Add(StringTable.ReadString(44189) + FthNomineeMobileNo);
+            Dt.Add(StringTable.ReadString(44240) + FthNomineeBankACNumber);
+            Dt.Add(StringTable.ReadString(44289) + FthNomineeKYCCompliant);
+            Dt.Add(StringTable.ReadString(44354) + FthNomineeFatherName);
+            Dt.Add(StringTable.ReadString(44419) + FthNomineeBankIfscCode);
+            Dt.Add(StringTable.ReadString(44484) + FthNomineeBankName);
+            Dt.Add(StringTable.ReadString(44537) + FthNomineeBankAccType);
+            Dt.Add(StringTable.ReadString(44578) + FthNomineeBankBranchName);
+            Dt.Add(StringTable.ReadString(44631) + FthNomineeEmailId);
+        }
+
+        // The updater's id, name, date and date format. As in AddAuditEntries, the date is
+        // directly followed by its format.
+        private void AddUpdatedByEntries(ArrayList Dt)
+        {
+            Dt.Add(StringTable.ReadString(45121) + UpdatedByUserId);
+            Dt.Add(StringTable.ReadString(45168) + UpdatedByUserName);
+            Dt.Add(StringTable.ReadString(45219) + UpdatedDt);
+            Dt.Add(StringTable.ReadString(45272) + UpdatedDtDateFormat);
+        }
+
+        // The custodian account number, then the holding type and the account type, each directly
+        // followed by its id.
+        private void AddBankDetailsEntries(ArrayList Dt)
+        {
+            Dt.Add(StringTable.ReadString(45703) + CustodianBankAccountNumber);
+            Dt.Add(StringTable.ReadString(45730) + BankDetailsHoldingType);
+            Dt.Add(StringTable.ReadString(45767) + BankDetailsHoldingTypeId);
+            Dt.Add(StringTable.ReadString(45804) + BankDetailsAccountType);
+            Dt.Add(StringTable.ReadString(45855) + BankDetailsAccountTypeId);
+        }
+
+        // The holder 2 and holder 3 fields alternate in pairs: date of birth, then mobile number,
+        // then email. Each holder 2 entry directly precedes its holder 3 counterpart.
+        private void AddHolder2And3Entries(ArrayList Dt)
+        {
+            Dt.Add(StringTable.ReadString(46523) + Holder2DateOfBirth);
+            Dt.Add(StringTable.ReadString(46588) + Holder3DateOfBirth);
+            Dt.Add(StringTable.ReadString(46647) + Holder2MobileNo);
+            Dt.Add(StringTable.ReadString(46712) + Holder3MobileNo);
+            Dt.Add(StringTable.ReadString(46755) + Holder2EmailId);
+            Dt.Add(StringTable.ReadString(46800) + Holder3EmailId);
+        }
     }
 }
